The playback session store gives the host no way to see what it holds. Nothing can list the live sessions for an admin overview. Expired sessions are cleared only when someone logs in or when their own token comes back, so the store can hold dead entries indefinitely. Nothing can tell a page when the current session will end without that lookup counting as activity and pushing the idle deadline back.

The store should offer three read paths, none of which extends a session:
- a token-free overview of live sessions, each with its deadline;
- an explicit cleanup that reports how many sessions it removed;
- a lookup of one session that reports when it ends.

Today the store has five public operations. `Create` adds a session and purges expired ones first. Two `Touch` overloads look a token up, drop it if expired, and otherwise set `LastSeenUtc` to now. `Remove` deletes a token. `Count` reports the dictionary size. Each of these either mutates a session or tells almost nothing about it. No read path leaves `LastSeenUtc` alone, and none exposes the deadline that `IsExpired` enforces.

That deadline is implicit. `IsExpired` returns true when `now - LastSeenUtc > _idleTimeout` or `now - CreatedUtc > _maxLifetime`. The moment a session actually dies is therefore the earlier of two instants, `LastSeenUtc + _idleTimeout` and `CreatedUtc + _maxLifetime`. Nothing computes that instant. A page that wants to warn "your session ends in five minutes" has only one option: call `Touch`. That call moves `LastSeenUtc` forward, which defeats the purpose. A status poll every minute would keep the session alive until the twelve-hour lifetime, which `Core` configures alongside the thirty-minute idle timeout.

Cleanup is the second gap. The comment in `Create` says it plainly: expired sessions are otherwise removed only when their own token is touched. On a quiet server where nobody logs in, a session abandoned at noon stays in `_sessions` until the next login. `Count` keeps reporting it, so an operator reading `Count` sees sessions that `Touch` would already reject.

I want to add one read-only view type and three operations that share a single way of describing a session.

The view is a separate class with no `Token` property. The token is the bearer credential held in the cookie, and an overview screen has no business carrying it around. The view holds:
- the account and the two timestamps;
- `ExpiresUtc`, the earlier of the two limits;
- a flag saying whether the idle limit decides that deadline;
- `IdleFor`, the time since the last request.

I considered returning `PlaybackSession` objects directly. They are live objects that `Touch` mutates under `_gate`, so handing them out would let callers read half-updated state or even write `LastSeenUtc`. Copying the values under the lock into a fresh object avoids that.

`ExpiresUtc` has to agree exactly with `IsExpired`. Because `IsExpired` uses strict greater-than, a session whose age equals `_maxLifetime` is still accepted. So `ExpiresUtc` is the last instant at which `Touch` still accepts the session, not the first instant it is refused, and the doc comment says that.

Take idle thirty minutes and lifetime twelve hours, with a login at 10:00 and a last request at 11:50. At 12:00 the view shows:
- `ExpiresUtc` 12:20, because the idle end (12:20) is earlier than the lifetime end (22:00);
- the idle flag true;
- `IdleFor` ten minutes.

Now take the same login, last seen at 21:45, viewed at 21:50. The idle end would be 22:15, so the lifetime end of 22:00 wins and the flag is false. A page can then say the session ends at a fixed time regardless of activity. With the present code neither figure can be obtained at all.

I keep `IsExpired` itself unchanged and compute the deadline in a separate `Describe` helper. The reason is arithmetic safety. The existing check subtracts two `DateTime` values, which cannot overflow. The deadline needs `DateTime + TimeSpan`, which throws `ArgumentOutOfRangeException` if a host configures something like `TimeSpan.MaxValue` to mean "no lifetime limit". A small `AddClamped` helper saturates at `DateTime.MaxValue`, and at `DateTime.MinValue` for a negative span. `Describe` then never throws, and the expiry decision stays exactly where it is.

The overview is `Snapshot()`. It takes `_gate` and purges expired sessions first, so every entry is one that `Touch` would still accept. It then builds the views while still holding the lock, because `LastSeenUtc` is written under that lock. It sorts outside the lock, most recent activity first, which is what an overview of "who is using playback right now" wants. It returns a new list, so callers can keep it without holding anything.

Cleanup is `Sweep()`. It runs the existing purge under the lock and returns how many sessions it dropped. That requires `PurgeExpired` to return `expired.Count` instead of void. The call in `Create` ignores the result, so its behaviour is unchanged.

A host can run `Sweep` from a timer. After `Sweep`, `Count` reflects only live sessions. I leave `Count` as it is, since its meaning is established, and document that it can include sessions that are expired but not yet purged. With the earlier example at 22:30 and no other activity, `Count` returns 1 today; after `Sweep()` returns 1, `Count` returns 0.

The single-session lookup is `Peek(token)`. It mirrors the first `Touch`:
- a null or empty token gives null;
- an unknown token gives null;
- an expired session is removed and null returned, exactly as `Touch` does.

The one difference is that it never assigns `LastSeenUtc`. It returns the view rather than the session. Because it neither extends the session nor counts as a request, it deliberately skips the periodic `stillAllowed` recheck. That recheck belongs to the authorized request path in `Touch(token, stillAllowed)`, which the router keeps using. I say so in the doc comment so nobody mistakes `Peek` for an authorization check.

The comment in `Create` becomes false once `Peek`, `Snapshot` and `Sweep` can also remove expired sessions, so I rewrite it. I also extend the file's header comment to describe the new read paths.

Callers keep working unchanged:
- the router still calls the two-argument `Touch`;
- the login service still calls `Remove` and `Create`;
- the API handler still reads `session.Account.Name` from a `PlaybackSession`.

None of those signatures or results change. No new import is needed, because `List<T>`, `IList<T>` and `Comparison` are already covered by `System.Collections.Generic` and `System`.

Tests should pin down the following with a fake clock:
- Boundary: `Peek` at exactly `CreatedUtc + maxLifetime` still returns a view whose `ExpiresUtc` equals now, and one tick later returns null and drops the session.
- No extension: `Peek` leaves the session's idle deadline unchanged, so a session peeked every minute still dies thirty minutes after its last `Touch`.
- Snapshot contents: `Snapshot` omits expired sessions and orders entries by `LastSeenUtc` descending.
- Sweep: `Sweep` returns the number removed and is zero on a second call.
- Overflow: a store built with `TimeSpan.MaxValue` as lifetime describes sessions without throwing, and `ExpiresUtc` comes from the idle limit.

@@ -4,6 +4,9 @@
  * if it has been idle too long or is past its total lifetime, and otherwise marks it seen. The
  * second Touch overload adds a permission recheck at most once a minute per session, through a
  * host callback, and removes the session when the callback says no.
+ * Peek, Snapshot and Sweep read or clean the store without marking any session seen: Peek reports
+ * when one session ends, Snapshot lists the live sessions without their tokens, and Sweep drops
+ * every expired session on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,26 @@
         public DateTime CheckedUtc { get; set; }
     }
 
+    /// <summary>Read-only copy of one live session, without its token.</summary>
+    public sealed class PlaybackSessionInfo
+    {
+        public PlaybackAccount Account { get; set; }
+        public DateTime CreatedUtc { get; set; }
+        public DateTime LastSeenUtc { get; set; }
+
+        /// <summary>
+        /// The last instant at which the session is still accepted if no further request arrives:
+        /// the earlier of the idle limit and the total lifetime.
+        /// </summary>
+        public DateTime ExpiresUtc { get; set; }
+
+        /// <summary>True when the idle limit, not the total lifetime, decides ExpiresUtc.</summary>
+        public bool EndsByIdle { get; set; }
+
+        /// <summary>Time since the last request that marked the session seen.</summary>
+        public TimeSpan IdleFor { get; set; }
+    }
+
     /// <summary>Holds live sessions: random token, idle timeout, absolute lifetime.</summary>
     public sealed class SessionStore
     {
@@ -46,6 +69,10 @@
             _maxLifetime = maxLifetime;
         }
 
+        /// <summary>
+        /// Number of stored sessions, which can include expired ones not yet purged; call Sweep
+        /// first for a count of live sessions only.
+        /// </summary>
         public int Count
         {
             get
@@ -70,8 +97,8 @@
             };
             lock (_gate)
             {
-                // Expired sessions are otherwise removed only when their own token is touched, so
-                // this purge clears the rest.
+                // Expired sessions are otherwise removed only when their own token is touched or
+                // peeked, or when the host calls Snapshot or Sweep, so this purge clears the rest.
                 PurgeExpired(now);
                 _sessions[session.Token] = session;
             }
@@ -153,6 +180,67 @@
             }
         }
 
+        /// <summary>
+        /// Looks a session up without marking it seen, so a status poll can read when the session
+        /// ends without keeping it alive. An expired session is removed, as in Touch. No permission
+        /// recheck runs here; authorized requests still go through Touch.
+        /// </summary>
+        public PlaybackSessionInfo Peek(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+            DateTime now = _clock.UtcNow;
+            lock (_gate)
+            {
+                PlaybackSession session;
+                if (!_sessions.TryGetValue(token, out session))
+                {
+                    return null;
+                }
+                if (IsExpired(session, now))
+                {
+                    _sessions.Remove(token);
+                    return null;
+                }
+                return Describe(session, now);
+            }
+        }
+
+        /// <summary>
+        /// Lists the live sessions, most recent activity first. Expired sessions are purged first,
+        /// so every entry is one that Touch would still accept. Tokens are not included.
+        /// </summary>
+        public IList<PlaybackSessionInfo> Snapshot()
+        {
+            DateTime now = _clock.UtcNow;
+            var result = new List<PlaybackSessionInfo>();
+            lock (_gate)
+            {
+                PurgeExpired(now);
+                foreach (var session in _sessions.Values)
+                {
+                    result.Add(Describe(session, now));
+                }
+            }
+            result.Sort((a, b) => b.LastSeenUtc.CompareTo(a.LastSeenUtc));
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every expired session now and returns how many were removed, for hosts that
+        /// want the store cleaned on a timer rather than only on the next login.
+        /// </summary>
+        public int Sweep()
+        {
+            DateTime now = _clock.UtcNow;
+            lock (_gate)
+            {
+                return PurgeExpired(now);
+            }
+        }
+
         private bool IsExpired(PlaybackSession session, DateTime now)
         {
             // Either limit ends a session: with 30 minutes idle and 12 hours total, a session used
@@ -160,7 +248,7 @@
             return now - session.LastSeenUtc > _idleTimeout || now - session.CreatedUtc > _maxLifetime;
         }
 
-        private void PurgeExpired(DateTime now)
+        private int PurgeExpired(DateTime now)
         {
             var expired = new List<string>();
             foreach (var pair in _sessions)
@@ -174,6 +262,39 @@
             {
                 _sessions.Remove(token);
             }
+            return expired.Count;
+        }
+
+        private PlaybackSessionInfo Describe(PlaybackSession session, DateTime now)
+        {
+            // Matches IsExpired, which uses a strict comparison: at exactly these instants the
+            // session is still accepted, one tick later it is not.
+            DateTime idleEnd = AddClamped(session.LastSeenUtc, _idleTimeout);
+            DateTime lifetimeEnd = AddClamped(session.CreatedUtc, _maxLifetime);
+            bool endsByIdle = idleEnd <= lifetimeEnd;
+            return new PlaybackSessionInfo
+            {
+                Account = session.Account,
+                CreatedUtc = session.CreatedUtc,
+                LastSeenUtc = session.LastSeenUtc,
+                ExpiresUtc = endsByIdle ? idleEnd : lifetimeEnd,
+                EndsByIdle = endsByIdle,
+                IdleFor = now - session.LastSeenUtc
+            };
+        }
+
+        private static DateTime AddClamped(DateTime start, TimeSpan span)
+        {
+            // A limit such as TimeSpan.MaxValue would make DateTime addition throw; saturate instead.
+            if (span >= DateTime.MaxValue - start)
+            {
+                return DateTime.MaxValue;
+            }
+            if (span <= DateTime.MinValue - start)
+            {
+                return DateTime.MinValue;
+            }
+            return start + span;
         }
 
         private static string NewToken()
